Converting a set of sectors to direction buttons does far more work than the input needs. The whole sector collection is walked again for every one of the eight buttons, each walk allocates its own helpers, and a lazily produced collection is evaluated eight times over. Converting back also goes through a dictionary merely to visit buttons in order. Please make both conversions cheap enough to run on every parameter or view update. The sectors passed in should be read at most once per call. Matching tolerance, resulting buttons and the order of returned sectors must stay as they are.

The conversion from sectors to buttons is organised around the buttons. ConvertAnglesToOrientation loops over _orientations, and for each entry it hands the complete angles sequence to getOrientation, which searches it with FirstOrDefault. The cost is therefore the number of buttons multiplied by the number of pairs looked at, although each pair can describe only one button.

The multiplication is not the only expense. The lambda in getOrientation captures first and second, so every call creates a closure object and a delegate, and FirstOrDefault asks the sequence for a fresh enumerator. With eight buttons that happens eight times per conversion, even when the sequence is empty. If the sequence is a deferred query, its whole computation is repeated each time as well.

This matters because of where the converter sits. DirectionParameterController assigns _view.Orientation from ConvertAnglesToOrientation(_parameter.Sectors) and _parameter.Sectors from ConvertOrientationToAngle(_view.Orientation), so both directions run when the view and the parameter are synchronised. I expect that to be frequent during editing, though how often it fires is something I infer and have not measured.

The useful fact is that the sectors are evenly spaced. getFirstAngleFor returns _origin + number * _width, which can be turned around: subtract _origin from the start of a pair, divide by _width, and the result is the button's position. Rounding it to the nearest whole number gives the only candidate worth testing. So I want to loop over the pairs and compute the button, not loop over the buttons and search for the pair.

The computed number is only a candidate, not an answer. getOrientation still has to compare both ends of the pair with getFirstAngleFor and getSecondAngleFor using the same Math.Abs and PRECISION conditions as now. That keeps the tolerance identical, inclusive at the limit. Rounding cannot pick the wrong neighbour for a pair that passes today, provided PRECISION is well below half a sector, which it surely is with sectors 45 degrees wide.

Take a collection holding the single pair 67.5 and 112.5. The width is 45 and the origin is -22.5, so button 2 starts at 67.5. Under the present lines the pair is tested for all eight buttons, matches only for number 2, and the result is Orientation.South. Under the new lines the position is (67.5 + 22.5) / 45 = 2, the pair is tested once against button 2, and the result is Orientation.South again.

A full circle shows the growth better. With all eight sectors in button order, the present search for button 0 stops at the first pair, for button 1 at the second, and so on, which makes 36 predicate calls in total. The new loop looks at eight pairs and performs eight candidate checks. The order of the pairs no longer affects the cost of a complete set.

Starts that belong to no button need care, because the candidate indexes an array. A start of 337.5 gives position 8, past the last button, and a start of -67.5 gives -1. Neither matches anything today, so getNumberFor returns -1 for positions outside the half-step margin around the first and last numbers, and getOrientation then returns Orientation.None. I keep angles unwrapped here, since accepting 337.5 as another spelling of -22.5 would be a different result.

The range test also has to happen on the float before the cast. A NaN start fails every comparison in the present lambda and simply matches nothing, while casting NaN to int gives an unspecified value. Writing the test as position > -0.5f && position < _orientations.Length - 0.5f makes NaN and both infinities fall through to -1. A start halfway between two buttons, such as 0, rounds to number 1, whose start is 22.5, and is rejected by the tolerance check as it is now.

I also stop the loop once every button is set, by comparing the result with the union of all buttons in _allOrientations. Nothing later in the sequence can change the flags at that point. FirstOrDefault has a similar habit today of not reading past a match, so this keeps a complete selection from reading trailing items that the present code leaves alone. Repeated sectors remain harmless, because ORing the same button twice changes nothing.

For the buttons themselves a dictionary keyed 0 to 7 is just an array with extra machinery. Walking it through IDictionary goes through an interface and allocates an enumerator, and the new lookup wants direct indexing anyway. An Orientation array whose index is the button number serves both directions. ConvertOrientationToAngle then counts upwards from 0, so the returned sectors still follow the button numbers, and getAngles is called with the same three arguments as before.

I considered two milder alternatives. Copying angles into a list up front would prevent repeated evaluation of a deferred query, but it adds an allocation and leaves the button-by-pair search in place. Storing the sector bounds in a table would save only a multiplication and an addition per bound, which is negligible beside the enumerators and closures, and it would give the bounds a second home to keep in step. Caching the last result is worse still, since it would have to notice changes inside the sector collection.

The one coupling this introduces is that getNumberFor must remain the inverse of getFirstAngleFor, so I want a remark beside the formula that says so. The constructor still derives _width from the number of buttons, now through Length, and the comment in createOrientation has to speak of an index where it speaks of a key. The System.Linq import goes too, as FirstOrDefault is probably its only use here. The one difference a caller could notice is that a deferred sequence is enumerated once per call.

A test should convert each button to its sector and back, and do the same for a combined selection and for all eight, checking the order of the sectors. It should pin starts just inside and just outside the tolerance, a correct start with a wrong end such as 67.5 and 157.5, the outside starts 337.5 and -67.5, and a NaN start, all of which except the first give no button. A sequence that counts its enumerations should report exactly one for a conversion to buttons, and an empty one should give no buttons.

@@ -3,7 +3,6 @@
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Direction;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.BaseUtils;
-using System.Linq;
 
 namespace DRAREREX.System.MomentQuest.Controllers.Parameter
 {
@@ -27,9 +26,14 @@
         float _origin;
 
         /// <summary>
-        /// Коллекция кнопок
+        /// Кнопки, индекс в массиве равен номеру кнопки
         /// </summary>
-        IDictionary<int, Orientation> _orientations;
+        Orientation[] _orientations;
+
+        /// <summary>
+        /// Объединение всех кнопок
+        /// </summary>
+        Orientation _allOrientations;
 
         /// <summary>
         /// Конструктор
@@ -38,7 +42,7 @@
         {
             createOrientation();
             // With eight buttons each sector is 45 degrees wide.
-            _width = 360f / _orientations.Count;
+            _width = 360f / _orientations.Length;
             // The origin is moved back half a sector, so button 0 covers -22.5 to 22.5 degrees and
             // is centred on 0.
             _origin = _width / 2f * -1f;
@@ -55,9 +59,14 @@
             // The flags start empty and each matching button is ORed in; an empty sector list
             // gives no buttons.
             Orientation orientations = 0;
-            foreach (var orientation in _orientations)
+            foreach (var angle in angles)
             {
-                orientations |= getOrientation(angles, orientation.Key, orientation.Value);
+                orientations |= getOrientation(angle);
+                // Once every button is set, the remaining sectors cannot change the result.
+                if (orientations == _allOrientations)
+                {
+                    break;
+                }
             }
             return orientations;
         }
@@ -70,11 +79,11 @@
         public IEnumerable<Pair<float, float>> ConvertOrientationToAngle(Orientation orientations)
         {
             IList<Pair<float, float>> anglesCollection = new List<Pair<float, float>>();
-            foreach (var orientation in _orientations)
+            for (var number = 0; number < _orientations.Length; number++)
             {
                 // getAngles returns null for buttons that are not set, and those are skipped, so
                 // the order of the result follows the button numbers.
-                var angles = getAngles(orientations, orientation.Key, orientation.Value);
+                var angles = getAngles(orientations, number, _orientations[number]);
                 if (angles != null)
                 {
                     anglesCollection.Add(angles);
@@ -84,25 +93,37 @@
         }
 
         /// <summary>
-        /// Получение кнопки по углам
+        /// Получение кнопки по паре углов
         /// </summary>
-        /// <param name="angles">Коллекция углов</param>
-        /// <param name="number">Номер кнопки</param>
-        /// <param name="orientation">Кнопка.</param>
+        /// <param name="angle">Пара углов</param>
         /// <returns>Кнопку.</returns>
-        Orientation getOrientation(IEnumerable<Pair<float, float>> angles, int number, Orientation orientation)
+        Orientation getOrientation(Pair<float, float> angle)
         {
-            var first = getFirstAngleFor(number);
-            var second = getSecondAngleFor(number);
-
-            //Пара не нулевая если перебор найдет угол, удовлетворяющий условию разницы между первыми и вторыми элементами пары угла и элемента
-            var anglePair = angles.FirstOrDefault(p => Math.Abs(p.First - first) <= PRECISION && Math.Abs(p.Second - second) <= PRECISION);
-
-            if (anglePair != null)
+            // The start angle leaves one candidate button; both ends must still match its bounds.
+            var number = getNumberFor(angle.First);
+            if (number >= 0
+                && Math.Abs(angle.First - getFirstAngleFor(number)) <= PRECISION
+                && Math.Abs(angle.Second - getSecondAngleFor(number)) <= PRECISION)
             {
-                return orientation;
+                return _orientations[number];
             }
             return Orientation.None;
+        }
+
+        /// <summary>
+        /// Номер кнопки, начальный угол которой ближе всего к заданному
+        /// </summary>
+        /// <param name="firstAngle">Начальный угол</param>
+        /// <returns>Номер кнопки или -1, если угол вне диапазона кнопок</returns>
+        int getNumberFor(float firstAngle)
+        {
+            var position = (firstAngle - _origin) / _width;
+            // The range is checked before the cast, so NaN and infinite angles give -1 as well.
+            if (position > -0.5f && position < _orientations.Length - 0.5f)
+            {
+                return (int)(position + 0.5f);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -130,6 +151,7 @@
         float getFirstAngleFor(int number)
         {
             // For example button 2 starts at -22.5 + 2 * 45 = 67.5 degrees.
+            // getNumberFor is the inverse of this formula, so the two must change together.
             return _origin + number * _width;
         }
         /// <summary>
@@ -145,22 +167,31 @@
         }
 
         /// <summary>
-        /// Создание словаря кнопок
+        /// Создание массива кнопок
         /// </summary>
         void createOrientation()
         {
-            // The key is the button's position in 45-degree steps from the start of the angle
+            // The index is the button's position in 45-degree steps from the start of the angle
             // range; the width is computed from the count of these entries, so adding or removing
             // one changes every sector's bounds.
-            _orientations = new Dictionary<int, Orientation>();
-            _orientations.Add(0, Orientation.West);
-            _orientations.Add(1, Orientation.SouthWest);
-            _orientations.Add(2, Orientation.South);
-            _orientations.Add(3, Orientation.SouthEast);
-            _orientations.Add(4, Orientation.East);
-            _orientations.Add(5, Orientation.NorthEast);
-            _orientations.Add(6, Orientation.North);
-            _orientations.Add(7, Orientation.NorthWest);
+            _orientations = new[]
+            {
+                Orientation.West,
+                Orientation.SouthWest,
+                Orientation.South,
+                Orientation.SouthEast,
+                Orientation.East,
+                Orientation.NorthEast,
+                Orientation.North,
+                Orientation.NorthWest
+            };
+
+            // The union of all buttons tells the conversion when nothing is left to find.
+            _allOrientations = 0;
+            foreach (var orientation in _orientations)
+            {
+                _allOrientations |= orientation;
+            }
         }
     }
 }
